In the EUTRA marker mode class, every setting repeats its raw instrument attribute number, once where it is read and once where it is written, and nothing says which number belongs to which setting. A slip in one of the two would make a property read one setting and write another, and the compiler would not notice. Each number should be stated once, under a name that says what it is for, and the plain accessors should be short enough to compare at a glance. Nothing may change for callers: same properties, types, attribute numbers and values passed.

Each of the six properties here is a thin pass-through to Core. The getter asks for an attribute by number and the setter writes an attribute by number, and the two numbers have to agree. Today that agreement exists only because somebody typed the same literal twice: 4964 for Mode, 4965 for OnTime, 4966 for OffTime, 4967 for RiseOffset, 4968 for FallOffset and 4969 for Period. That makes twelve literals for six facts, and none of them carries a name.

The weak point is that neighbouring settings share a type. OnTime and OffTime both go through GetAttributeInt64 and SetAttributeInt64, and RiseOffset and FallOffset both go through the Double pair. If the OffTime setter said 4965 instead of 4966, it would still compile, and assigning OffTime would overwrite the on time while reading OffTime returned the old off time. The numbers differ only in the last digit, so a reviewer could easily miss it. All the pairs match at present, so this is a hazard to remove and not a bug to fix.

I want each number to appear exactly once, so I give the class six private integer constants, one per setting, placed ahead of the first property. Each name is the property name followed by AttributeId. With that, the getter and setter of a property refer to the same symbol, and a wrong pairing such as OffTimeAttributeId inside OnTime reads as wrong straight away. It does not make a mix-up impossible, but it turns a one-digit difference into a difference in words.

Constants fit better than the alternatives. An enum would group the numbers nicely, but the Core calls receive an integer literal today, so every call would need a cast, which brings back noise. Computing the numbers from a base, since they happen to run consecutively from 4964 to 4969, would build a rule out of what may be a coincidence of numbering. A constant of type int is the same kind of expression as the literal it replaces, so whichever overload of the Core methods is chosen now is still chosen.

I also considered a shared helper that reads or writes any attribute, but the code argues against it. Mode uses the enum calls, the two times use Int64, the two offsets use Double and Period uses the plain Int calls. A helper would have to branch on type or merely rename the Core methods. The type distinctions matter too: the existing comment on Period warns that it is a 32-bit int while the on and off times are 64-bit. The call per property therefore stays, and only the repeated number goes.

The second part of the awkwardness is layout. An accessor that holds a single statement takes four lines, so in OffTime and FallOffset the two numbers that must match sit four lines apart amid braces. I write those accessors on one line each, which puts the read and the write directly under each other. Where an accessor carries an explanatory comment, as the Mode getter and the OnTime, RiseOffset and Period setters do, I keep the block form so that the comment stays beside the statement it explains.

To check equivalence with values: assigning 1000 to OnTime currently calls SetAttributeInt64 with 4965 and 1000. Afterwards it calls the same method with OnTimeAttributeId, which is 4965, and 1000. Assigning 2.5 to RiseOffset currently reaches SetAttributeDouble with 4967 and 2.5, and it still does, with no rounding on the way. Reading Period still goes to GetAttributeInt with 4969. There is no validation in these accessors today, and I add none; the comments say that the instrument enforces the limits on the offsets.

Callers have nothing to adapt to. The trigger marker clock class builds a repeated capability group keyed by RepCapMarker and hands over EvteTixEUTRAMarkerMode.Create as the factory, and neither that method nor any public signature is touched. The constants are private, so they do not widen the surface either. Property names, types and the presence of both accessors all remain.

While reading I notice that the comment in the Mode getter ties Period to the divider modes, whereas the summary on Period also lists MODE ON. Settling which is right needs the instrument's documentation, and it has no bearing on how the numbers are stored. I leave both texts as they stand and do not mix a documentation correction into a behaviour-neutral cleanup.

A test worth having would record the calls that reach Core and pin, for each of the six properties, that reading and writing use the same attribute number and that it is the expected one from 4964 to 4969. Distinct values for OnTime and OffTime, and for RiseOffset and FallOffset, would expose a crossed pair. Whether Core can be replaced by a recording substitute still has to be checked; if it cannot, comparing the six constants with the old literals by eye is a short job.

@@ -9,88 +9,73 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRAMarkerMode : IEvteTixEUTRAMarkerMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Instrument attribute numbers, one per setting. The getter and the setter of a
+		// property must address the same attribute, so each number is stated only here.
+		private const int ModeAttributeId = 4964;
+		private const int OnTimeAttributeId = 4965;
+		private const int OffTimeAttributeId = 4966;
+		private const int RiseOffsetAttributeId = 4967;
+		private const int FallOffsetAttributeId = 4968;
+		private const int PeriodAttributeId = 4969;
+
 		public EUTRAMarkerMode Mode
 		{
 			get
 			{
 				// Mode decides which of the timing settings below the instrument accepts: OnTime
 				// and OffTime in one mode, Period in the divider modes.
-				return Core.GetAttributeEnum<EUTRAMarkerMode>(this, 4964);
+				return Core.GetAttributeEnum<EUTRAMarkerMode>(this, ModeAttributeId);
 			}
-			set
-			{
-				 Core.SetAttributeEnum<EUTRAMarkerMode>(this, 4964, value);
-			}
+			set { Core.SetAttributeEnum<EUTRAMarkerMode>(this, ModeAttributeId, value); }
 		}
 				
 		///<summary>Sets the pulse width. The command is settable, if MARKer(#:REF):MODE DIV2 or MARKer(#:REF):MODE DIV4 is set. High samples per marker period. The command is settable, if MARKer(#:REF):MODE ON is set. </summary>
 		public long OnTime
 		{
-			get
-			{
-				return Core.GetAttributeInt64(this, 4965) ;
-			}
+			get { return Core.GetAttributeInt64(this, OnTimeAttributeId); }
 			set
 			{
 				 // On and off times are 64-bit sample counts; RiseOffset must stay below OnTime
 				 // and FallOffset below OffTime, which the instrument enforces.
-				 Core.SetAttributeInt64(this, 4965, value );
+				 Core.SetAttributeInt64(this, OnTimeAttributeId, value);
 			}
 		}
 
 		///<summary>Sets the pulse width in samples. Low samples per marker period. The command is settable, if MARKer(#:REF):MODE ON is set. </summary>
 		public long OffTime
 		{
-			get
-			{
-				return Core.GetAttributeInt64(this, 4966) ;
-			}
-			set
-			{
-				 Core.SetAttributeInt64(this, 4966, value );
-			}
+			get { return Core.GetAttributeInt64(this, OffTimeAttributeId); }
+			set { Core.SetAttributeInt64(this, OffTimeAttributeId, value); }
 		}
 				
 		///<summary>Setting range: 0 ... (OnTime - 1)The command is settable if MARKer(#:REF):MODE ON is set.</summary>
 		public double RiseOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 4967) ;
-			}
+			get { return Core.GetAttributeDouble(this, RiseOffsetAttributeId); }
 			set
 			{
 				 // The offsets are doubles even though they are bounded by integer sample counts;
 				 // values are passed through without rounding.
-				 Core.SetAttributeDouble(this, 4967, value );
+				 Core.SetAttributeDouble(this, RiseOffsetAttributeId, value);
 			}
 		}
 				
 		///<summary>Setting range: 0 ... (OffTime - 1)The command is settable if MARKer(#:REF):MODE ON is set.</summary>
 		public double FallOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 4968) ;
-			}
-			set
-			{
-				 Core.SetAttributeDouble(this, 4968, value );
-			}
+			get { return Core.GetAttributeDouble(this, FallOffsetAttributeId); }
+			set { Core.SetAttributeDouble(this, FallOffsetAttributeId, value); }
 		}
 				
 		///<summary>Sets the period. The command is settable, if MARKer(#:REF):MODE ON, MARKer(#:REF):MODE DIV2 or MARKer(#:REF):MODE DIV4 is set.</summary>
 		public int Period
 		{
-			get
-			{
-				return Core.GetAttributeInt(this, 4969) ;
-			}
+			get { return Core.GetAttributeInt(this, PeriodAttributeId); }
 			set
 			{
 				 // Period is a 32-bit int while the on and off times are 64-bit, so large periods
 				 // must fit in int.
-				 Core.SetAttributeInt(this, 4969, value );
+				 Core.SetAttributeInt(this, PeriodAttributeId, value);
 			}
 		}
 
